PageSettings accepts any double for its four margins and for the page height and width, and hands it back unchanged. An infinite size passes the "greater than zero" test that the writers use to spot an override, and a negative or NaN margin can reach layout in a writer that makes no such test. The same bad value can therefore be ignored in one export format and break another. A negative, NaN or infinite measurement should count as not set and read back as 0, without an exception. Ordinary positive values must stay exactly as assigned.

PageSettings is six plain auto-properties of type double: TopMargin, LeftMargin, RightMargin, BottomMargin, PageHeight and PageWidth. Nothing looks at a value on the way in, so whatever is assigned is what a writer later reads. The default is 0, and nothing in the class says what 0 means or which values make sense.

The meaning of 0 comes from the code that reads these settings. The page renderer and the Word and Excel writers take a page setting when it is greater than zero and otherwise use the size or margin from the report definition, while the presentation writer takes its left and top margins straight from the settings and tests only the right and bottom ones. So zero is in effect the "not set" value, but each reader has to work that out for itself.

That convention breaks on two kinds of input. Positive infinity is greater than zero, so it passes the test meant to find a real override and goes into layout as a page size or margin. Negative numbers and NaN fail that test and are harmless wherever it is made, but where a margin is read without it they go straight into the position arithmetic. Either way the cause is the same: the settings object lets through a number that cannot be a length.

Such values are easy to produce by accident. A caller who works out a width as 960.0 / scale with a scale of 0.0 gets positive infinity, because double division does not throw. A 0.0 / 0.0 in the same sort of calculation gives NaN. A margin found by subtracting content width from page width turns negative as soon as the content is wider than the page.

I want the rule to live in PageSettings itself, not in the writers. Adding an infinity test to every comparison would mean repeating it for every property in every writer, and the next writer could forget it just as easily. The properties are the one point every value has to pass through, so normalising there gives all readers the same answer while their existing comparisons keep working as they stand.

The other choice is to throw ArgumentOutOfRangeException from the setters. I decide against it because assigning any of these values succeeds today, and most readers already treat a negative or NaN value as if it were absent. A negative page width that quietly falls back to the report's own width would suddenly stop an export that works. Storing 0 keeps that fallback and extends it to the cases that currently slip past it.

The check itself is small: keep the value when it is greater than zero and not infinite, otherwise store 0. NaN needs no separate test, because every ordered comparison with NaN is false and it lands in the 0 branch along with zero and the negatives. I write that down in a comment, since it is the sort of thing a later reader might take for an omission. I use double.IsInfinity instead of double.IsFinite because the latter does not exist on the older .NET Framework, which this library probably still has to support.

Take PageWidth set to positive infinity. At present the getter returns infinity, a "greater than zero" test on it is true, and the infinite width is chosen over the report's own. With the new setter the getter returns 0, the same test is false, and the report's width is used. For PageWidth set to 816 the getter returns 816 both before and after, so a normal override is untouched.

Take LeftMargin set to -20. Today it reads back as -20, and a reader that uses it directly starts its content 20 units left of the edge. Afterwards it reads back as 0 and that content starts at the edge. A reader that first tests for greater than zero comes to the same decision for -20 as for 0, so nothing changes there.

There are two effects a caller can notice. Reading a property after assigning an unusable value now gives 0 instead of the assigned number, and anybody who deliberately used a negative left or top margin to shift presentation content loses that. I accept the second one: negative right and bottom margins are already not honoured in that format, so a negative left or top margin looks like an accident of the missing check and not a feature. Both effects follow from one rule, so I state it in the remarks on the class and on each property, where someone setting a value will read it.

I leave some things alone on purpose. I set no upper limit, because a very large finite page may be odd but is still a length, and any cap I picked would be a guess. I also do not compare margins with the page size. The properties can be set in any order, so a margin could look too large only because the width has not been assigned yet, and a width of 0 tells the settings object nothing about the real page.

Property names, types and accessibility stay the same, so existing assignments, object initialisers and reads still compile. Each property gets a private backing field with no initialiser, which keeps the default at 0. The fields use the m_ prefix and the accessors are written on one line each, and the shared check is a private static method so that the class gains no new public surface.

Tests should go through all six properties, because the likeliest slip is a setter that writes to its neighbour's field. For each one I would assign a distinct positive value and read it back exactly, then assign -1, NaN, positive infinity and negative infinity and expect 0 every time. A new instance should still read 0 throughout, and assigning a bad value after a good one should give 0 and not keep the earlier number. One render with an infinite page width, expecting the report's own width, would pin down the behaviour that matters to users.

@@ -5,37 +5,105 @@
     /// <summary>
     /// Defines the page settings to render the report.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that the setting is not set. Values that cannot be
+    /// a length (negative, NaN or infinite) are treated in the same way.
+    /// </remarks>
     public class PageSettings
     {
+        private double m_topMargin;
+        private double m_leftMargin;
+        private double m_rightMargin;
+        private double m_bottomMargin;
+        private double m_pageHeight;
+        private double m_pageWidth;
+
         /// <summary>
         /// Defines the top margin of the page.
         /// </summary>
-        public double TopMargin { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double TopMargin
+        {
+            get { return m_topMargin; }
+            set { m_topMargin = ToUsableLength(value); }
+        }
 
         /// <summary>
         /// Defines the left margin of the page.
         /// </summary>
-        public double LeftMargin { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double LeftMargin
+        {
+            get { return m_leftMargin; }
+            set { m_leftMargin = ToUsableLength(value); }
+        }
 
         /// <summary>
         /// Defines the right margin of the page.
         /// </summary>
-        public double RightMargin { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double RightMargin
+        {
+            get { return m_rightMargin; }
+            set { m_rightMargin = ToUsableLength(value); }
+        }
 
         /// <summary>
         /// Defines the bottom margin of the page.
         /// </summary>
-        public double BottomMargin { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double BottomMargin
+        {
+            get { return m_bottomMargin; }
+            set { m_bottomMargin = ToUsableLength(value); }
+        }
 
         /// <summary>
         /// Defines the page height of the report.
         /// </summary>
-        public double PageHeight { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double PageHeight
+        {
+            get { return m_pageHeight; }
+            set { m_pageHeight = ToUsableLength(value); }
+        }
 
         /// <summary>
         /// Defines the page width of the report.
         /// </summary>
-        public double PageWidth { get; set; }
+        /// <remarks>
+        /// A negative, NaN or infinite value is stored as 0, which means not set.
+        /// </remarks>
+        public double PageWidth
+        {
+            get { return m_pageWidth; }
+            set { m_pageWidth = ToUsableLength(value); }
+        }
+
+        /// <summary>
+        /// Returns the given length when a page can be laid out with it, otherwise 0.
+        /// </summary>
+        /// <param name="length">Length assigned to one of the settings</param>
+        private static double ToUsableLength(double length)
+        {
+            // The comparison is false for NaN as well as for zero and negative values.
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
